Saving, deleting or reloading policies in the policies window throws away what the user was looking at. Each of these rebuilds the lists from freshly loaded policies, so every tab loses its selection. The details pane empties, the edit boxes clear and the edit area is disabled, even right after a successful save of the very policy being edited.

After any reload, each tab should still show the policy that was selected, found again by its id. If that policy is gone, for example after a delete, its neighbour in the list should be selected instead, so work can carry on.

Today every path that refreshes the window goes through `InitPolicies`. Three places use it: the "reload" button, a successful save and a successful delete. The latter two run through `ChangeAndReload`. That method awaits `PolicyService.LoadPolicies()` and then calls `InitPolicies()`, and `Reload_Click` does the same two steps itself. `InitPolicies` copies the service's lists into new `List<>` instances and resets `DataContext` to null and back to `this`. The list boxes are bound to those lists, so they get new items, and whatever `SelectedItem` each box held is dropped.

The consequence is visible in `ChangeAndReload`'s `finally`. It sets `GrdEdit.IsEnabled = SelectedPolicy() != null`, and after a successful reload that is always false, because no list box has a selection any more. Take a user who edits the name of the third fulfillment policy and clicks save. The request succeeds and the lists reload, and then the user sees an empty details pane, empty name and description boxes and a disabled edit grid. They have to find and click the policy again to check what eBay stored. A plain reload behaves the same way and clears the selection on all three tabs at once.

The fix is to remember what each tab had selected before the lists are rebuilt, and to select it again afterwards. The objects cannot be compared by reference, because `LoadPolicies` probably fetches new instances from eBay. That is the whole reason `InitPolicies` re-reads them. So the identity has to be the policy id. The file already has a way to get a numeric id from each policy type: the `LongID()` switch in `Delete_Click`. I move that switch into a small static helper, `PolicyId`, and `Delete_Click` calls it instead of keeping its own copy. That way the id used to delete a profile and the id used to find it again cannot drift apart.

I remember the selection of all three list boxes, not only the one on the open tab. Each tab keeps its own selection while the user moves between tabs, and a reload should not quietly clear the tabs the user is not looking at. The remembered state for one box is a small private record struct. It holds the list box, the policy's id and the index it sat at. I need the index for the case where the policy is gone.

I use a remembered index because deletion is exactly the case where the id lookup fails. A deleted policy is not in the reloaded list, and leaving nothing selected there would be the same disruption this change is meant to remove. Selecting the item that now sits at the old index gives the natural "next one" behaviour. The index is clamped to `policies.Count - 1`, so deleting the last entry selects the new last entry. An empty list leaves nothing selected. The same rule covers a policy that was deleted on eBay outside this window and disappears on a plain reload. For that case I keep a comment saying so.

Here are concrete values. A fulfillment list holds four policies and the third, at index 2, is selected. A save leaves its id unchanged, so after the reload the lookup finds the new object with that id and selects it. The old behaviour selected nothing. A delete of that same policy leaves three policies, and the lookup fails. `Math.Min(2, 2)` selects index 2, which is the policy that used to be fourth. Deleting the fourth policy at index 3 gives `Math.Min(3, 2)`, which selects the new last one. Deleting the only policy in a list leaves the count at 0, so the box stays empty and the edit grid stays disabled, just as today.

I read the candidates for the lookup from the window's own `PaymentPolicies`, `FulfillmentPolicies` and `ReturnPolicies`, not from `listBox.Items`. The lists are assigned just before in `InitPolicies`, so they are certainly current. The box's `Items` depends on the binding having already re-read `ItemsSource`. I expect the binding updates synchronously when `DataContext` changes, so setting `SelectedItem` right afterwards should find the item in the box. That still has to be checked, and a UI test that saves and then asserts the selection would settle it. The three lists are typed `List<PaymentPolicyType>` and so on. The helper that maps a box to its list returns `IEnumerable<AbstractPolicyType>` through covariance. It uses plain `if` statements, because a conditional expression over the three list types has no common type.

A shared helper, `ReloadKeepingSelection`, does all of it in order: remember, `LoadPolicies`, `InitPolicies`, restore. `ChangeAndReload` and `Reload_Click` both call it, so the two paths cannot diverge. In `ChangeAndReload` the selection is taken after the eBay request, inside the lambda passed to `NotificationService.RunShowingErrors`. Nothing in the request touches the list boxes. Save writes the edits into the policy object, but its id does not change, so remembering after the change sees the same id as remembering before it would.

Error handling does not change. If the change or the load throws, `InitPolicies` is never reached, the lists and selection stay as they are, and the existing comment still holds. That comment says a failed save keeps the edits in the selected policy until the next reload. It is still true, so I only extend the first sentence of that summary to say the reload keeps the selection. The window's class summary also gains a sentence about this, because it describes what "reload" does.

Restoring the selection raises `Policies_SelectionChanged` for each box. The handler always recomputes from `SelectedPolicy()`, the open tab, so restoring a hidden tab just refreshes the panes with whatever the open tab holds at that moment, which is still nothing for the tabs restored before the open one. That is harmless. For the open tab it fills `TbDetails`, the name and description boxes and the return fields from the freshly loaded object. So after a save the user sees what eBay actually stored, not what they typed. The handler turns `GrdEdit` on while `ChangeAndReload` is still running, but the `finally` runs right after and lands on the same value. That value is now true when a policy is selected again, and the reload button is re-enabled as before. I also call `ScrollIntoView` on the restored item, so that a neighbour chosen after a delete in a long list is actually visible.

I considered simpler alternatives and rejected them. One is to skip the `DataContext` reset and mutate the lists in place. The lists are plain `List<>`, not observable, and the reset is how the bindings learn about new content. Another is to remember only the open tab's selection. Then the other tabs would still be wiped, for no good reason. A third is to reuse the constructor's way of selecting by `e.PolicyId`. That compares the string-style `FulfillmentPolicyID`/`ReturnPolicyID` per type and handles no payment case, so the `LongID()` route that delete already relies on is the more uniform key. The constructor itself stays as it is, because the caller that opens the window from a policy event depends on it.

The edge cases are few. Unknown policy types map to 0 in `PolicyId`, but every list is typed to a single concrete policy type, so that branch is never reached through these helpers. The remembered index is never -1, because a selection is only recorded when `SelectedItem` is a policy. Two policies with the same id in one list would select the first, which matches what the constructor's `FirstOrDefault` already assumes.

Tests should pin down three things, with a stubbed `PolicyService`. After a save or reload, each tab's selected policy has the same `LongID()` as before, and the edit grid is enabled. After deleting the item at index i of n, index `min(i, n-2)` is selected, and an emptied list has no selection. A failed change leaves the lists and selection untouched.

@@ -23,7 +23,8 @@
 /// The business policies of the account (payment, shipping, return) with all settings of the
 /// selected one. The policies are kept on eBay; "reload" fetches them again, saving or deleting the
 /// selected one changes it there, and the item editor syncs its shipping and return tabs after this
-/// window closes.
+/// window closes. Every reload keeps the policy selected on each tab, or selects its neighbour when
+/// it is gone.
 /// </summary>
 public partial class ManagePoliciesWindow : MetroWindow
 {
@@ -40,6 +41,12 @@
 	public List<KeyStringValueType> ReturnsWithinValues => ReturnsControl.ReturnsWithinOptions;
 
 	public ReturnShippingCostPayerCode[] ReturnShippingCostPayers { get; } = Enum.GetValues<ReturnShippingCostPayerCode>();
+
+	/// <summary>
+	/// The policy a list box had selected before a reload: its id, and its position for the case
+	/// that the reloaded list no longer holds it.
+	/// </summary>
+	private readonly record struct RememberedSelection(ListBox ListBox, long Id, int Index);
 
 	public ManagePoliciesWindow()
 	{
@@ -88,6 +95,89 @@
 		};
 
 		return listBox?.SelectedItem as AbstractPolicyType;
+	}
+
+	/// <summary>
+	/// The list box of each tab, in tab order.
+	/// </summary>
+	private ListBox[] PolicyListBoxes() => new[] { LbxPaymentPolicies, LbxFulfillmentPolicies, LbxReturnPolicies };
+
+	/// <summary>
+	/// The policies shown in the list box, taken from the lists themselves so they are current
+	/// right after InitPolicies.
+	/// </summary>
+	private IEnumerable<AbstractPolicyType> PoliciesOf(ListBox listBox)
+	{
+		if (listBox == LbxPaymentPolicies)
+		{
+			return PaymentPolicies;
+		}
+
+		if (listBox == LbxFulfillmentPolicies)
+		{
+			return FulfillmentPolicies;
+		}
+
+		return ReturnPolicies;
+	}
+
+	private static long PolicyId(AbstractPolicyType policy)
+	{
+		return policy switch
+		{
+			PaymentPolicyType payment => payment.LongID(),
+			FulfillmentPolicyType fulfillment => fulfillment.LongID(),
+			ReturnPolicyType returnPolicy => returnPolicy.LongID(),
+			_ => 0
+		};
+	}
+
+	private List<RememberedSelection> RememberSelection()
+	{
+		List<RememberedSelection> selection = new();
+		foreach (ListBox listBox in PolicyListBoxes())
+		{
+			if (listBox.SelectedItem is AbstractPolicyType policy)
+			{
+				selection.Add(new RememberedSelection(listBox, PolicyId(policy), listBox.SelectedIndex));
+			}
+		}
+
+		return selection;
+	}
+
+	/// <summary>
+	/// Selects the remembered policies again in the reloaded lists, found by their id.
+	/// </summary>
+	private void RestoreSelection(List<RememberedSelection> selection)
+	{
+		foreach (RememberedSelection remembered in selection)
+		{
+			List<AbstractPolicyType> policies = PoliciesOf(remembered.ListBox).ToList();
+			AbstractPolicyType policy = policies.FirstOrDefault(x => PolicyId(x) == remembered.Id);
+			if (policy == null && policies.Count > 0)
+			{
+				// The policy is gone (deleted here or on eBay): the one now at its place is selected.
+				policy = policies[Math.Min(remembered.Index, policies.Count - 1)];
+			}
+
+			remembered.ListBox.SelectedItem = policy;
+			if (policy != null)
+			{
+				remembered.ListBox.ScrollIntoView(policy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the policies from eBay again and keeps the selection of every tab.
+	/// </summary>
+	private async Task ReloadKeepingSelection()
+	{
+		List<RememberedSelection> selection = RememberSelection();
+		await PolicyService.LoadPolicies();
+		InitPolicies();
+		RestoreSelection(selection);
 	}
 
 	private void Policies_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,19 +258,14 @@
 			return;
 		}
 
-		long profileId = policy switch
-		{
-			PaymentPolicyType payment => payment.LongID(),
-			FulfillmentPolicyType fulfillment => fulfillment.LongID(),
-			ReturnPolicyType returnPolicy => returnPolicy.LongID(),
-			_ => 0
-		};
+		long profileId = PolicyId(policy);
 
 		await ChangeAndReload(context => new RemoveProfileRequest(context).Execute(profileId));
 	}
 
 	/// <summary>
-	/// Sends a change to eBay and then reloads the policies. A back-end error shows its own text,
+	/// Sends a change to eBay and then reloads the policies, keeping the selection of every tab (a
+	/// deleted policy's neighbour takes its place). A back-end error shows its own text,
 	/// any other failure is reported and shown as a general error; the lists are not reloaded
 	/// then, so a failed save keeps the edits in the selected policy until the next reload.
 	/// </summary>
@@ -193,8 +278,7 @@
 			await NotificationService.RunShowingErrors(async () =>
 			{
 				await change(new RequestContext(SettingsHelper.Settings.AccountSettings.SiteID, UserData.AccountInformation.AccountID));
-				await PolicyService.LoadPolicies();
-				InitPolicies();
+				await ReloadKeepingSelection();
 			}, WindowToastCodeType.ManagePolicyToast);
 		}
 		finally
@@ -209,8 +293,7 @@
 		try
 		{
 			BtnReload.IsEnabled = false;
-			await PolicyService.LoadPolicies();
-			InitPolicies();
+			await ReloadKeepingSelection();
 		}
 		catch (Exception ex)
 		{
